Exporting a template stored as `Invoice.rdlc` offers the name `Invoice.rdl`. When the user edits that copy and uploads it again, it matches no stored name, so a second template silently appears beside the original. The same happens if the copy is saved under another name.

When an uploaded file has no stored namesake but appears to be an exported copy, the user should be asked whether it should replace the template it came from. Replacing keeps the stored name; declining adds the file separately, as happens today. Files with a stored namesake should behave as they do now.

The trouble sits between two commands that disagree about names. `exportTemplate` builds the offered name with `Filename.Replace("rdlc", "rdl")`, so a template stored as `Invoice.rdlc` leaves as `Invoice.rdl`. `Browse` then looks for a stored template whose `Filename` equals `Path.GetFileName(dlg.FileName)`. Those two strings can never be equal for a template whose stored name contains `rdlc`, as long as the user accepts the offered name.

When that lookup finds nothing, the else branch calls `saveTemplate` with a null `templ`, and `saveTemplate` creates a fresh `DocumentTemplate`. So the most natural way to revise a report, which is to export it, change it and upload it, ends with two templates. The control can go on pointing at the old one unless the user notices and saves the new choice; that last part is my inference about how the screen is used.

Take a document type with one stored template, `Invoice.rdlc`. The user exports it, accepts `Invoice.rdl`, edits the file and picks it in `Browse`. Under the present lines the comparison is `"Invoice.rdlc" == "Invoice.rdl"`, which is false, so a new template called `Invoice.rdl` is stored with no question asked. Under the new lines the same lookup still fails, but `findExportedSource` compares `exportFileName("Invoice.rdlc")`, which gives `Invoice.rdl`, with the picked name and returns the stored template. The user is asked, and a yes puts the new bytes into `Invoice.rdlc`.

The simplest alternative is to stop changing the extension on export. I don't want that: the export dialog's filter lists only `*.rdl` and `*.docx`, so the renaming is deliberate, probably because report editing tools open `.rdl` files more readily. Changing the offered name would also alter what users get today, and it would do nothing for copies already saved on disk.

Another option is to loosen the first lookup so that `rdl` and `rdlc` count as equal there. That would blur two cases that deserve different treatment. A type may legitimately hold both `Invoice.rdl` and `Invoice.rdlc`, and a loose comparison inside `SingleOrDefault` would then throw on two matches. I keep the exact lookup first and untouched, and consult the looser rule only when it comes back empty.

The name rule alone does not cover a user who types a different name in the save dialog. If `Letter.docx` is exported as `Letter-draft.docx`, nothing in the name leads back safely, and guessing at similar names would be fragile. What the view model does know is the path it has just written. So `exportTemplate` records that path in `exportedCopies` once `File.WriteAllBytes` returns, and `findExportedSource` looks there before trying names.

With that in place, uploading `Letter-draft.docx` from the path it was exported to finds `Letter.docx` and raises the question, whereas today it goes straight in as a separate template. Moving the file to another folder loses the link, and so does creating a new view model, because the dictionary lives only in memory. In those cases the name rule still applies, and if that fails as well the file is added as it is now. I consider this acceptable, since remembering paths for longer would mean storing them somewhere.

The dictionary holds the exported `DocumentTemplate` rather than a bare id, but I use only its `Id`, to find the current entry in `Templates`. The template may have been deleted since, or the screen may have moved to another document type, and then a remembered instance must not be resurrected. If no entry in the current list has that id, the lookup falls through to names. Exporting another template to the same path overwrites the entry through the indexer, so the path always points to whatever was written there last. The keys compare with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths.

What a refusal means needs care. An exported copy is also a sensible starting point for a variant, so a no cannot simply drop the file. Today such a file is added without any question, so a no does exactly that, by passing null to `saveTemplate`. The message says so outright and names both files, because a user who is used to no meaning cancel would otherwise be surprised.

`saveTemplate` also has to change. It currently assigns `Filename` from the picked file whether the template is new or existing, so replacing `Invoice.rdlc` from `Invoice.rdl` would rename the stored record. I move the assignment into the branch that creates a template. For an overwrite by exact name this makes no difference, since the stored name and the file's name are already equal; for a replacement from an exported copy it keeps `Invoice.rdlc` as it stands. The method's summary says the template is reselected by file name, and that still works with the retained name.

I move the renaming expression into `exportFileName` so that export and recognition cannot drift apart. It keeps the exact replacement used now, including its habit of changing every occurrence of `rdlc` in the name. In theory two stored names could therefore yield the same exported name, for example `rdlc1.rdlc` and `rdl1.rdlc`, which both become `rdl1.rdl`. I use `FirstOrDefault` there instead of throwing, and since the question names the template it would replace, the user can refuse a wrong guess. Entries without a `Filename` are skipped, because the existing equality test tolerates them and calling `Replace` on them would not.

One limit remains on purpose. If the user once declines and so has both `Invoice.rdl` and `Invoice.rdlc`, a later upload of `Invoice.rdl` matches the former exactly and never reaches the new question. The file's own name is the stronger signal, and letting the remembered path win would change a case that works in a settled way today.

Selecting the replaced template also refreshes the embedded preview for reporting templates, as the summary of `saveTemplate` describes. `DocumentTemplateSelectorV` assigns itself to `vm.View` in its constructor, so the view is in place by the time a user can upload anything. Both outcomes of the new question go through `saveTemplate`, so neither needs any preview handling of its own.

Tests should pin the lookup and the naming. With `Invoice.rdlc` stored, picking `Invoice.rdl` should raise one question; a yes leaves one template with the old name and the new bytes, and a no leaves two. With both names stored, picking `Invoice.rdl` should resolve to that exact entry. A file exported under a freely chosen name should lead back to its source, and should be added as new once that source has gone. An unrelated `Other.docx` should be stored without a question. The file dialogs are created inside the commands, so a test would probably have to reach the private helpers or go through the interface.

@@ -5,7 +5,8 @@
  * control, reloads the templates for that type and selects one. Selecting a template fetches its
  * bytes and, for reporting templates, renders sample data into `View`, so `View` must already be
  * set. Deletions published by the template list reload the choices when the deleted template's
- * type matches this control.
+ * type matches this control. An uploaded file with no stored namesake is checked against the
+ * exported names and the paths exported to, so an edited copy can replace its source template.
  */
 using System;
 using System.IO;
@@ -59,6 +60,11 @@
         string documentType;
         Type targetType;
 
+        // Paths written by `exportTemplate`, each with the template it was exported from. Only the
+        // `Id` of the remembered template is used, because `Templates` may have been reloaded since.
+        private readonly Dictionary<string, DocumentTemplate> exportedCopies =
+            new Dictionary<string, DocumentTemplate>(StringComparer.OrdinalIgnoreCase);
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
@@ -200,8 +206,8 @@
 
             if (dlg.ShowDialog() == true)
             {
-                // A template is matched by file name alone, so uploading `a.docx` again replaces
-                // the stored `a.docx` for this type.
+                // A template stored under the file's own name is matched first, so uploading
+                // `a.docx` again replaces the stored `a.docx` for this type.
                 var templ = this.Templates.SingleOrDefault(x => x.Filename == Path.GetFileName(dlg.FileName));
                 if (templ != null)
                 {
@@ -222,14 +228,82 @@
                 }
                 else
                 {
-                    // `templ` is null on this path, so `saveTemplate` creates a new template.
-                    saveTemplate(templ, dlg.FileName);
+                    // No template has this file name, but the file may still be an exported copy
+                    // of one that is stored under another name.
+                    var source = findExportedSource(dlg.FileName);
+                    if (source != null)
+                    {
+                        confirmReplaceSource(source, dlg.FileName);
+                    }
+                    else
+                    {
+                        // Without a template to replace, `saveTemplate` creates a new one.
+                        saveTemplate(null, dlg.FileName);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Fills in the name, type, bytes and timestamp, submits the template, then reloads the
+        /// Gives the file name under which a stored template is offered for export.
+        /// </summary>
+        private static string exportFileName(string storedName)
+        {
+            // Every occurrence of "rdlc" is replaced, so `Invoice.rdlc` is offered as
+            // `Invoice.rdl`.
+            return storedName.Replace("rdlc", "rdl");
+        }
+
+        /// <summary>
+        /// Finds the template of this document type that the file was probably exported from, or
+        /// null. A path written by an earlier export counts first, then the offered export name.
+        /// </summary>
+        private DocumentTemplate findExportedSource(string fileName)
+        {
+            DocumentTemplate exported;
+            if (exportedCopies.TryGetValue(fileName, out exported))
+            {
+                // The template may have been deleted, or may belong to another document type.
+                var source = this.Templates.FirstOrDefault(x => x.Id == exported.Id);
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+
+            string name = Path.GetFileName(fileName);
+            return this.Templates.FirstOrDefault(x => x.Filename != null && exportFileName(x.Filename) == name);
+        }
+
+        /// <summary>
+        /// Asks whether an exported copy should replace the template it came from. Declining adds
+        /// the file as a separate template.
+        /// </summary>
+        private void confirmReplaceSource(DocumentTemplate source, string fileName)
+        {
+            this.InteractionService.Raise(new Confirmation
+            {
+                Title = "Exported Template",
+                Content = String.Format(
+                    "'{0}' appears to be an exported copy of '{1}'. Do you wish to replace that template? Otherwise the file is added as a separate template.",
+                    Path.GetFileName(fileName), source.Filename)
+            },
+            (confirmation) =>
+            {
+                if ((confirmation as Confirmation).Confirmed)
+                {
+                    saveTemplate(source, fileName);
+                }
+                else
+                {
+                    saveTemplate(null, fileName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Names a new template after the file, while an existing one keeps its stored name. Fills
+        /// in the type, bytes and timestamp, submits the template, then reloads the
         /// list. Reselecting the template by file name runs the setter, which refreshes the preview
         /// for reporting templates. `Error` is cleared afterwards.
         /// </summary>
@@ -238,8 +312,8 @@
             if (documentTemplate == null)
             {
                 documentTemplate = new DocumentTemplate();
-            }
-            documentTemplate.Filename = Path.GetFileName(fileName);
+                documentTemplate.Filename = Path.GetFileName(fileName);
+            }
             documentTemplate.DocumentType = this.Model.DocumentTypeName;
             documentTemplate.FileStream = File.ReadAllBytes(fileName);
             documentTemplate.UpdatedDate = DateTime.Now;
@@ -321,12 +395,12 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = "Template files (*.rdl;*.docx)|*.rdl;*.docx";
             dlg.RestoreDirectory = true;
-            // Every occurrence of "rdlc" is replaced, so `Invoice.rdlc` is offered as
-            // `Invoice.rdl`.
-            dlg.FileName = this.SelectedTemplate.Filename.Replace("rdlc", "rdl");
+            dlg.FileName = exportFileName(this.SelectedTemplate.Filename);
             if (dlg.ShowDialog() == true)
             {
                 File.WriteAllBytes(dlg.FileName, this.SelectedTemplate.FileStream);
+                // The user may have typed another name, so the path is remembered for `Browse`.
+                exportedCopies[dlg.FileName] = this.SelectedTemplate;
             }
 
 
